When the LED buffer on the sending side is never released, the double buffer keeps skipping its swap without a word, and the device's LEDs simply look frozen. Please have a long stall show up in the Unity log, along with its recovery, without flooding the log over ordinary short waits.

SwapBuffer looks at the buffer on the transmit side and toggles _bufferSelect only when isBeingTransmitted is false. When the flag is true, nothing happens at all: writing continues into the same buffer and the caller is not told. One skipped swap is normal, since a send may simply outlast a frame. A flag that never clears takes exactly the same silent path, so a device that stops receiving fresh colors leaves no trace pointing here. The pedal, steering wheel and wheelbase mediators all call SwapBuffer, so the gap affects each of them.

Logging every skip would be the simplest answer, but the method is probably called once per frame, and the log would fill with harmless waits. I prefer to count consecutive skips and warn once, at the moment the count reaches 300. That is about five seconds if there are 60 calls a second, far longer than a healthy send should take. Counting calls rather than measuring time avoids relying on Unity's clock and keeps the check to one integer. A swap that succeeds after a reported stall logs one line with the total, which separates a slow device from a dead one.

Take a flag that stays true for 450 calls and then clears. Today all 450 skips and the later swap are silent. With the change, calls 1 to 299 stay quiet, call 300 logs a warning, calls 301 to 450 add nothing, and the next call reports release after 450 skipped swaps, resets the count and toggles as before. With only 3 skips before the release, nothing is logged and the count returns to 0, so scattered short waits never add up to a warning.

The message gives the index of the stuck buffer, which is 0 when _bufferSelect is true and 1 otherwise; the release line works it out before the toggle, so both messages name the same one. It does not name the device, but Unity's stack trace, if enabled for these log types, should lead to the calling mediator. The swap decision and the assignment to _bufferBeingWrittenTo stay as they are. A test should hold the flag true and pin down no warning at 299 calls, exactly one from 300 onward, one release message afterwards, and a fresh warning if a second stall follows.

@@ -14,6 +14,10 @@
         private List<LedColorBuffer> _buffers;
         private LedColorBuffer _bufferBeingWrittenTo;
         private bool _bufferSelect;
+
+        // Number of swaps skipped in a row after which the transmit buffer is reported as stuck.
+        private const int SkippedSwapWarningThreshold = 300;
+        private int _consecutiveSkippedSwaps;
 
         /// <summary>
         /// Both buffers are built from the same LED list, so indices line up between them.
@@ -40,7 +44,21 @@
             LedColorBuffer bufferOnTransmission = GetBuffer(!_bufferSelect);
             if (bufferOnTransmission.isBeingTransmitted == false)
             {
+                if (_consecutiveSkippedSwaps >= SkippedSwapWarningThreshold)
+                {
+                    Debug.Log($"LED transmit buffer {(_bufferSelect ? 0 : 1)} was released after {_consecutiveSkippedSwaps} skipped swaps.");
+                }
+                _consecutiveSkippedSwaps = 0;
                 _bufferSelect = !_bufferSelect;
+            }
+            else
+            {
+                _consecutiveSkippedSwaps++;
+                // Equality keeps this to one warning per stall; short waits are normal.
+                if (_consecutiveSkippedSwaps == SkippedSwapWarningThreshold)
+                {
+                    Debug.LogWarning($"LED transmit buffer {(_bufferSelect ? 0 : 1)} is still marked as being transmitted after {_consecutiveSkippedSwaps} skipped swaps. The device may be showing stale colors.");
+                }
             }
             // After a successful toggle, bufferOnTransmission is now the selected buffer, so both
             // branches resolve to GetBuffer(_bufferSelect).
